The city settings test only ever turns the push setting on. It starts from a login where the setting is off, touches the toggle once and checks that on survives a new login. Nothing checks that a player whose setting is already on sees it as on when opening the panel, can turn it off, and finds it still off after logging in again. A toggle that could only switch on would pass today. The test should cover that way back too, as strictly as it covers the first, without weakening any existing check.

The comment over the class says the toggle sends SetPush with the opposite of the login's setting, and that the server keeps it for the next login. The test proves half of that. It opens the panel while the label reads "False", touches SingleButton, waits for enablePush to become true, finds the "enablePush True" line in the server log, reboots and sees true again. "Opposite" is only ever exercised from one side, where it cannot be told apart from "always true".

Take a toggle that sends true whatever the login holds. Under the present lines the single touch gives true, the log has its True line and the second login brings true, so everything passes. With a second touch made from a login that holds true, such a toggle leaves enablePush at true. The wait for `!Setting(player).enablePush` then never comes good and the test fails there.

The panel's label has the same gap. The only opening is checked against "False", which could just as well be whatever text the button starts with before anyone fills it in. After the reboot the login holds true, so opening the panel again and expecting "True" shows that the label is taken from the setting the login brought. I keep this as an immediate Assert.Equal once PushSettingsState is reached, the same strictness the first opening has.

I considered a separate test that starts from a fresh player, turns the setting on, then off, and logs in again. It would repeat the whole way to the city, and it would gain little: the useful starting point is a login that already brought true from the server, and the existing run has just reached exactly that. Going on from there also makes the last check mean something. Since the second login proves that true was stored, a third login with false shows the stored value was overwritten. Without that middle login, false at the end could simply be the value a new user begins with.

Going through the menu twice and rebooting twice calls for two small helpers. OpenPushSettings taps SetUpButton and PushButton with the same waits for SetUpState and PushSettingsState, and takes the text the toggle should show. LogInAgain remembers the current login model, reboots, waits for InGameState with a different model, and compares the count of login posts with the number it is given. The first pass calls them with "False" and 2, so each check made there today is still made with the same values. The toggle steps themselves stay inline, because the two directions read more clearly when their expected values stand next to the touch.

The count matters on the second reboot as well. The filter takes log lines that start with "POST /ajax/users/" and leaves out those containing "login-bonus", and the set-push line starts with "POST /ajax/user-settings/", so the second toggle does not disturb it. With one such post per login the figure goes from 2 to 3. Comparing models alone would show that a new object exists, not that the server was asked for it.

For the second touch I expect the log line "POST /ajax/user-settings/set-push -> 200 user 1 enablePush False". I infer this from the True line, which looks like a plain C# bool written out; the wording for false still has to be checked by running the test. The same goes for the HUD: the second pass relies on SetUpButton being reachable once the rebooted player is in InGameState, which is probably so, since Tap waits for the control to show before clicking it.

What the finished test pins down is the full round trip: off, on, kept, shown as on, off, kept. The class comment already describes that a change comes back with the next login, so I extend it by a sentence saying that turning the setting off is kept in the same way.

@@ -12,7 +12,8 @@
 	// Settings from the city, as the player reaches them: the HUD's setup entry opens SetUpState, its
 	// push button PushSettingsState, whose single-play toggle sends SetPush with the opposite of the
 	// login's setting and, once the server took it, turns the setting and the panel over; the server
-	// keeps it, so the next login (a reboot) brings it back in the login's setting.
+	// keeps it, so the next login (a reboot) brings it back in the login's setting. The same toggle
+	// turns it off again, and the login after that brings it back off.
 	[Collection("Player")]
 	public class SettingsTests
 	{
@@ -34,22 +35,25 @@
 				Assert.True(player.RunUntil(() => player.state is InGameState), "state " + player.state);
 				Assert.False(Setting(player).enablePush);
 
-				Tap(player, "GameUI/UITabButton/SetUpButton");
-				Assert.True(player.RunUntil(() => player.state is SetUpState));
-				Tap(player, "PanelManager/SetUpPanel/PushButton");
-				Assert.True(player.RunUntil(() => player.state is PushSettingsState));
-				Assert.Equal("False", Text("PanelManager/PushSettingsPanel/SingleButton/Value"));
+				OpenPushSettings(player, "False");
 
 				Tap(player, "PanelManager/PushSettingsPanel/SingleButton");
 				Assert.True(player.RunUntil(() => Setting(player).enablePush));
 				Assert.Contains("POST /ajax/user-settings/set-push -> 200 user 1 enablePush True", player.serverLog);
 				Assert.True(player.RunUntil(() => Text("PanelManager/PushSettingsPanel/SingleButton/Value") == "True"));
 
-				var firstLogin = player.main.currentLoginModel;
-				player.main.Reboot();
-				Assert.True(player.RunUntil(() => player.state is InGameState && player.main.currentLoginModel != firstLogin));
-				Assert.Equal(2, player.serverLog.Count(l => l.StartsWith("POST /ajax/users/") && !l.Contains("login-bonus")));
+				LogInAgain(player, 2);
 				Assert.True(Setting(player).enablePush);
+
+				// and off again, from a login that brought the setting on
+				OpenPushSettings(player, "True");
+				Tap(player, "PanelManager/PushSettingsPanel/SingleButton");
+				Assert.True(player.RunUntil(() => !Setting(player).enablePush));
+				Assert.Contains("POST /ajax/user-settings/set-push -> 200 user 1 enablePush False", player.serverLog);
+				Assert.True(player.RunUntil(() => Text("PanelManager/PushSettingsPanel/SingleButton/Value") == "False"));
+
+				LogInAgain(player, 3);
+				Assert.False(Setting(player).enablePush);
 			}
 		}
 
@@ -58,6 +62,25 @@
 			return ((PlayingLoginModel)player.main.currentLoginModel).setting;
 		}
 
+
+		// From the city to the push settings panel, whose toggle has to show the login's setting.
+		static void OpenPushSettings(InProcessPlayer player, string shown)
+		{
+			Tap(player, "GameUI/UITabButton/SetUpButton");
+			Assert.True(player.RunUntil(() => player.state is SetUpState));
+			Tap(player, "PanelManager/SetUpPanel/PushButton");
+			Assert.True(player.RunUntil(() => player.state is PushSettingsState));
+			Assert.Equal(shown, Text("PanelManager/PushSettingsPanel/SingleButton/Value"));
+		}
+
+		// A reboot back into the city on a new login, the server having seen that many logins by then.
+		static void LogInAgain(InProcessPlayer player, int logins)
+		{
+			var lastLogin = player.main.currentLoginModel;
+			player.main.Reboot();
+			Assert.True(player.RunUntil(() => player.state is InGameState && player.main.currentLoginModel != lastLogin));
+			Assert.Equal(logins, player.serverLog.Count(l => l.StartsWith("POST /ajax/users/") && !l.Contains("login-bonus")));
+		}
 
 		// A touch on the control at that path once it shows, as the player stand-in gives it: clicked with
 		// its panel as sender.
